On the grade fixed-lesson form, the only way to unfix a placed lesson is to drag it all the way back to the lesson list, which is slow when clearing several. Double-clicking a lesson on the timetable should return it to the unplaced list, from either half of a double lesson. The hint text on the form should mention this. Dragging must keep working as before.

Each timetable cell is wired for dragging only: the loop in BindEvent ends with the MouseDown and MouseMove handlers, and nothing reacts to a double-click. The code that unfixes a lesson sits in the list branch of the drop handler. It clears the following cell for a double lesson, sets TimeValue to 0, adds the view object to GradeLsnActBind and empties the cell. That sequence is exactly what a double-click needs, but it can only be reached by a drop on the list.

I want one routine for both gestures, because two copies of the steps could drift apart. The existing block can't be lifted as it stands, though. It clears act.Time.GetNext() plus whatever cell it is holding, which is complete only when that cell is the lesson's first half. A user can double-click either half, so ReturnToList takes the view object and finds the cells from the lesson's own time. The start cell has to be fetched, and the second one cleared, before TimeValue becomes 0, since act.Time probably follows TimeValue. The order of the remaining steps stays as it is: the lesson joins the list, then its start cell is emptied.

Take a double lesson starting at section 3, so it occupies sections 3 and 4. Today a double-click on either cell does nothing. If I reused the present block with the section 4 cell, it would clear section 4 twice and leave the lesson showing in section 3 while also adding it to the list. With the new lines, a double-click on 3 or 4 empties both cells, sets TimeValue to 0 and adds the lesson to the list once. A single lesson at section 2 just empties that cell, and an empty cell returns early because its Act is null.

The drop handler keeps its cell != null test, so dropping a list item back onto the list still does nothing. The one small difference there is that the second cell of a double lesson also has IsFocused reset, which is harmless since the lesson has left it. Saving needs no separate work: the double-click writes the same TimeValue that a drop on the list writes, so change tracking should see it the same way, though that deserves a check. A double-click on the cell also needs the control to raise DoubleClick, which an ordinary control does by default. The form is still opened through its parameterless constructor and ShowDialog, and neither is affected.

A gesture nobody knows about is of little use, so the blue hint in textBox2 gains a clause on its existing dragging line; no new line is needed, and the priority line below stays the same. A test should pin down a double lesson returned from its first half and from its second half, checking that both cells are empty, TimeValue is 0 and the list holds the lesson once. It should also cover a single lesson, an empty cell, and a drag back to the list giving the same outcome.

@@ -99,7 +99,38 @@
                 each.QueryContinueDrag += QueryContinueDragHandler;
                 each.MouseDown += MouseDownHandler;
                 each.MouseMove += MouseMoveHandler;
-            }
+                // Only cells react to a double-click; it sends their lesson back to the list.
+                each.DoubleClick += CellDoubleClickHandler;
+            }
+        }
+        void CellDoubleClickHandler(object sender, EventArgs e)
+        {
+            ViewEntityCommon viewAct = ((GradeFixedLsnEditCell)sender).Act;
+            // An empty cell has nothing to return.
+            if (viewAct == null) return;
+            ReturnToList(viewAct);
+        }
+        /// <summary>
+        /// Takes a placed lesson off the grid and puts it back into the unplaced list. The cells
+        /// are found from the lesson's own time, so either half of a double lesson will do.
+        /// </summary>
+        void ReturnToList(ViewEntityCommon viewAct)
+        {
+            EnVCGradeFixedLsnAct act = (EnVCGradeFixedLsnAct)viewAct.SourceEntity;
+            // Both cells are looked up before TimeValue is reset.
+            var startCell = gradeFixedLsnEditGrid1[act.Time];
+            if (act.IsDblLessonAct)
+            {
+                var extraCell = gradeFixedLsnEditGrid1[act.Time.GetNext()];
+                extraCell.Act = null;
+                extraCell.IsFocused = false;
+            }
+            act.TimeValue = 0;
+
+            // The lesson goes back into the unplaced list before its start cell is cleared.
+            GradeLsnActBind.Add(viewAct);
+            startCell.Act = null;
+            startCell.IsFocused = false;
         }
         void GradeFixedLsnMngFm_MouseMove(object sender, MouseEventArgs e)
         {
@@ -215,17 +246,7 @@
             {
                 // Dropping a list item back onto the list does nothing. A placed lesson is removed
                 // from the grid, and TimeValue 0 marks it as unplaced.
-                if (cell != null)
-                {
-                    if (act.IsDblLessonAct)
-                        gradeFixedLsnEditGrid1[act.Time.GetNext()].Act = null;
-                    act.TimeValue = 0;
-
-                    // The lesson goes back into the unplaced list before its grid cell is cleared.
-                    GradeLsnActBind.Add(sourceViewAct);
-                    cell.Act = null;
-                    cell.IsFocused = false;
-                }
+                if (cell != null) ReturnToList(sourceViewAct);
             }
             else
             {
@@ -557,7 +578,7 @@
             this.textBox2.Size = new System.Drawing.Size( 538, 43 );
             this.textBox2.TabIndex = 0;
             this.textBox2.TabStop = false;
-            this.textBox2.Text = "\r\n  拖动课程定义固定课\r\n  年级固定课 > 锁定课 > 普通课";
+            this.textBox2.Text = "\r\n  拖动课程定义固定课，双击已固定的课程可取消固定\r\n  年级固定课 > 锁定课 > 普通课";
             // 
             // GradeFixedLsnMngFm
             //
